The test harness's reflection helpers repeat the same member lookup in more than one place. Get and Set each spell out the same field search with the same binding flags, and Call carries its own method search inline. They also fail in different ways. A misspelt field name in Get or Set ends in a bare NullReferenceException that names nothing. A missing method in Call reports only the method name. I want one lookup per kind of member. When a field or method is not found, the failure should name the type and the member, so a wrong name in a test is obvious at once.

The reflection part of Harness has three public entry points. Get and Set each call target.GetType().GetField with the flags Instance, NonPublic and Public, written out in full both times, and then call GetValue or SetValue on the result. Call walks GetMethods with Instance and NonPublic, matches on name and parameter count, and invokes the first hit. If nothing matches, it throws a MissingMethodException built from the method name alone. A comment inside Get admits the weak spot: GetField returns null for an unknown name, so a typo surfaces as a NullReferenceException on the same line.

That exception hides what went wrong. The tests lean heavily on these helpers, reading fields such as "process", "config", "executable" and "buttonOK" from recorder and form objects. When one of those fields is renamed, or a test spells one wrong, the failure is a null dereference inside Harness. It names neither the field nor the type. Set has the same problem and not even a comment to explain it. Call at least throws a typed exception, but its message is only the bare method name. So the three helpers report a missing member in two different ways, and neither way names the type.

The duplication and the weak failures have one cause: each public method does its own lookup. I want two private helpers, Field and Method. Each finds its member or throws an exception that names the type's full name and the member. The binding flags become two constants, FieldFlags and MethodFlags, so the difference between what Get/Set search and what Call searches is stated once at the top of the class. It is no longer buried in two long expressions. Get, Set and Call each shrink to one line that asks the helper for the member and uses it.

There are other ways to do this. I could keep the lookups inline and add a null check after each GetField, but that spreads the check to two places and adds a third for Call. I could also merge field and method lookup into one generic MemberInfo search. But GetValue, SetValue and Invoke need the concrete FieldInfo and MethodInfo types, so a shared search would only trade the duplication for casts. Two small helpers fit what the callers actually do.

For fields, the standard library already has the right exception. MissingFieldException has a constructor that takes the class name and the field name and builds a message like "Field 'Type.name' not found." For methods, MissingMethodException has the matching two-string constructor. Call keeps the exception type it throws today. Only its message grows to include the type. Any test that checks for MissingMethodException by type still passes. A misspelt field now raises MissingFieldException instead of NullReferenceException, which is the whole point. No existing test should rely on the old null dereference.

The search rules must not change. Field still uses Instance, NonPublic and Public on the object's own runtime type, so Harness.Get(dialog, "buttonOK") and the NewConfig setters behave exactly as before. Method still searches only instance non-public methods and returns the first one whose name and parameter count match, without comparing argument types. The comment explaining that moves onto Method, where the rule now lives, and the comment in Get about NullReferenceException goes away because it stops being true. Harness.Call(form, "RecorderTest_Load", null, EventArgs.Empty) still passes an args array of length two. It finds the same two-parameter handler, and Invoke receives the same array, so a TargetInvocationException from inside the handler propagates unchanged.

Two examples. Today, Harness.Get(source, "proces") evaluates GetField to null and throws NullReferenceException with no hint of the name. Afterwards it throws MissingFieldException, whose message names the recorder's full type name followed by "proces". Today, Harness.Call(form, "RecorderTest_Lod", null, EventArgs.Empty) throws MissingMethodException with the message "RecorderTest_Lod". Afterwards it throws the same exception type, but the message reads along the lines of "Method 'Type.RecorderTest_Lod' not found." with the form's full type name filled in. For correct names, both calls return exactly what they return now.

There are a few edge cases. A null target still fails with NullReferenceException, now from target.GetType() inside the helper instead of in Get. That is unchanged in kind, and I do not want to add argument guards here. Fields declared private on a base class are still not found, because GetField on the derived type does not return them. That limitation exists today, and widening the search would be a different change. A null args array passed to Call would fail on args.Length, which before was reached only when a method of that name existed. With params, that only happens if a caller passes null explicitly as the only argument.

Nothing outside the reflection section needs to change. NewConfig keeps calling Set five times, and each call goes through Field. If a field in ExternalRecorderConfig is ever renamed, NewConfig now fails with a message naming the config type and the missing field. The file header's description of the helpers stays accurate, and the constants stay private, so no caller sees a new name.

A small test worth having would call Harness.Get and Harness.Set with a made-up field name on any object and assert MissingFieldException. It would also check that the message contains both that name and the object's type name. A second test would call Harness.Call with an unknown method name and assert MissingMethodException whose message mentions the type. Existing tests that read and write real fields keep passing unchanged, and they confirm that the flags and first-match rule are preserved.

@@ -28,6 +28,14 @@
 		public static readonly string RunFolder = Path.GetDirectoryName(typeof(Harness).Assembly.Location);
 		public static readonly string Stub = Path.Combine(RunFolder, "CaptureStub.exe");
 
+		/// <summary>
+		/// Fields are looked up among all instance fields of the target's own type, public or not.
+		/// </summary>
+		const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>Methods are looked up only among instance non-public methods.</summary>
+		const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
 		static Harness()
 		{
 			Directory.CreateDirectory(Folder);
@@ -53,24 +61,17 @@
 
 		public static object Get(object target, string field)
 		{
-			// GetField returns null for a name it doesn't find, so a misspelt field surfaces as a
-			// NullReferenceException.
-			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			return Field(target, field).GetValue(target);
 		}
 
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
 		}
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			// Only instance non-public methods are searched, and the first whose name and
-			// parameter count match is invoked; argument types are not compared.
-			foreach (MethodInfo info in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
-				if (info.Name == method && info.GetParameters().Length == args.Length)
-					return info.Invoke(target, args);
-			throw new MissingMethodException(method);
+			return Method(target, method, args.Length).Invoke(target, args);
 		}
 
 		/// <summary>
@@ -99,5 +100,31 @@
 				System.Threading.Thread.Sleep(20);
 			}
 		}
+
+		/// <summary>
+		/// Finds the field that Get and Set use. A misspelt name raises MissingFieldException
+		/// naming the type and the field, rather than a NullReferenceException.
+		/// </summary>
+		static FieldInfo Field(object target, string field)
+		{
+			Type type = target.GetType();
+			FieldInfo info = type.GetField(field, FieldFlags);
+			if (info == null)
+				throw new MissingFieldException(type.FullName, field);
+			return info;
+		}
+
+		/// <summary>
+		/// Only instance non-public methods are searched, and the first whose name and parameter
+		/// count match is returned; argument types are not compared.
+		/// </summary>
+		static MethodInfo Method(object target, string method, int count)
+		{
+			Type type = target.GetType();
+			foreach (MethodInfo info in type.GetMethods(MethodFlags))
+				if (info.Name == method && info.GetParameters().Length == count)
+					return info;
+			throw new MissingMethodException(type.FullName, method);
+		}
 	}
 }
